An auto-save patient resolution says too little about itself once it is decided. A failed reconciled load reports the same stage whether or not an existing patient had matched, and a successful resolution has no ready text saying which path it took. Support then has to guess what the decision was based on.

Each outcome should offer a single line fit for a log: attached or failed, the path or failure stage, and, when the rules made the decision, the five yes/no answers behind it. It must add no patient details. Decisions, stage names and existing calls must stay as they are.

Resolve takes five booleans and reduces them to an outcome with three facts: Attached, Path and FailureStage. That is enough to act on, but not enough to explain afterwards. The comment over the stage names says they exist so that diagnostics can report which lookup failed from a log line alone. They do that much, yet the booleans that led to the stage are gone as soon as Resolve returns.

The clearest loss is in the first branch. When there is a reconciled verdict and its patient did not load, the result is Fail(StageReconciledLoadFailed), and matchedExistingPatient is never consulted. That is the right decision, since a verdict should not be quietly replaced by a match. It is also the case someone will most want to understand later, because a save was refused while a usable patient may have been at hand, and nothing in the outcome says so.

Take hasReconciledVerdict true, reconciledPatientLoaded false, matchedExistingPatient true and the other two false. Today the outcome has Attached false, Path null and FailureStage "reconciled-patient-load-failed". Change matchedExistingPatient to false and all three are identical. With the new LogLine the first reads "failed stage=reconciled-patient-load-failed hasReconciledVerdict=True reconciledPatientLoaded=False matchedExistingPatient=True insertReturnedExistingId=False existingPatientLoaded=False", and the second differs in exactly the one answer that differed.

Successes have a milder gap. Path is a nullable enum and FailureStage is null on success, so whoever logs an outcome has to branch on Attached and put a text together. For all five answers false, the present result is just Path equal to CreatedNew. The new line starts with "attached path=CreatedNew" and is followed by the five False answers, which shows that a new patient came from no verdict, no match and no existing id returned by the insert.

I could leave this to the callers, since whoever calls Resolve holds the five booleans already. But then every call site would choose its own wording and order, and the outcome passed further along would still be mute. I also don't want Resolve to write to a logger. This class is meant to have no outside dependency so that each path can be tested directly, and a string on the outcome keeps it that way: the rules describe, and the caller decides where the description goes.

The answers have to reach the outcome without disturbing the existing factories. Attach(path) and Fail(failureStage) are public, so other code probably builds outcomes with them, for instance for a stage that Resolve itself never returns. I keep both signatures and have them delegate to internal overloads that also take the answers. Overloads are safer than an optional parameter, because already compiled callers still bind to the same methods. An outcome built through the public forms has no answers to show, so its LogLine stops after the path or stage instead of printing five made-up False values.

The check for a blank stage moves along with the fuller Fail overload. The one-argument form goes straight through it, so a blank stage still raises the same ArgumentException with the same message and the same parameter name. The constructor stays private and gains one argument, which means the factories remain the only way to make an outcome and the rule that exactly one of Attached or a stage is set still holds.

For the wording I use the parameter names of Resolve as keys, so a reader can go from a log line to the condition in the code without a translation table. The path is printed by its enum member name. That ties log text to identifiers, so I put a comment on ResolutionPath warning that a rename changes what is logged. A separate set of path strings would avoid the tie, but it would be a second list to keep in step with the enum for little gain. The stage strings already exist and are printed as they stand.

Patient resolution is sensitive, so what the line must not hold matters as much as what it holds. The rules only ever see booleans, and the text consists of fixed words, an enum name, a stage name and True or False. No name, identifier or record content can come in through Resolve. The one open door is the stage string given to Fail by a caller, which is already free text today, so callers should go on passing the named constants there.

Tests should pin the whole line for the refused verdict with and without a match, and for one attached outcome, since the order of the keys is part of what makes it searchable. One more case should cover Attach and Fail called directly, expecting "attached path=MatchedExisting" and "failed stage=" plus the stage with no trailing space. The branch order in Resolve is untouched, so any assertions on Attached, Path and FailureStage should hold as they are; running them alongside is the check that only the description is new.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Failure stage names, so diagnostics can report which lookup failed
-        /// from a log line alone.
+        /// from a log line alone. ResolutionOutcome.LogLine prints them as they
+        /// stand here.
         /// </summary>
         public const string StageReconciledLoadFailed = "reconciled-patient-load-failed";
         public const string StageExistingLookupNull = "patient-existing-lookup-null";
@@ -29,23 +30,31 @@
             bool insertReturnedExistingId,
             bool existingPatientLoaded)
         {
+            // All five, including those the deciding branch never looks at: a
+            // refused verdict must still show that an existing patient matched.
+            string answers = "hasReconciledVerdict=" + hasReconciledVerdict
+                + " reconciledPatientLoaded=" + reconciledPatientLoaded
+                + " matchedExistingPatient=" + matchedExistingPatient
+                + " insertReturnedExistingId=" + insertReturnedExistingId
+                + " existingPatientLoaded=" + existingPatientLoaded;
+
             if (hasReconciledVerdict)
             {
                 return reconciledPatientLoaded
-                    ? ResolutionOutcome.Attach(ResolutionPath.ReconciledVerdict)
-                    : ResolutionOutcome.Fail(StageReconciledLoadFailed);
+                    ? ResolutionOutcome.Attach(ResolutionPath.ReconciledVerdict, answers)
+                    : ResolutionOutcome.Fail(StageReconciledLoadFailed, answers);
             }
             if (matchedExistingPatient)
             {
-                return ResolutionOutcome.Attach(ResolutionPath.MatchedExisting);
+                return ResolutionOutcome.Attach(ResolutionPath.MatchedExisting, answers);
             }
             if (!insertReturnedExistingId)
             {
-                return ResolutionOutcome.Attach(ResolutionPath.CreatedNew);
+                return ResolutionOutcome.Attach(ResolutionPath.CreatedNew, answers);
             }
             return existingPatientLoaded
-                ? ResolutionOutcome.Attach(ResolutionPath.DuplicateInsertExisting)
-                : ResolutionOutcome.Fail(StageExistingLookupNull);
+                ? ResolutionOutcome.Attach(ResolutionPath.DuplicateInsertExisting, answers)
+                : ResolutionOutcome.Fail(StageExistingLookupNull, answers);
         }
 
         /// <summary>
@@ -53,11 +62,13 @@
         /// </summary>
         public sealed class ResolutionOutcome
         {
-            private ResolutionOutcome(bool attached, ResolutionPath? path, string failureStage)
+            private ResolutionOutcome(
+                bool attached, ResolutionPath? path, string failureStage, string answers)
             {
                 Attached = attached;
                 Path = path;
                 FailureStage = failureStage;
+                Answers = answers;
             }
 
             public bool Attached { get; }
@@ -66,22 +77,57 @@
 
             public string FailureStage { get; }
 
+            /// <summary>
+            /// Null when the outcome was not decided by Resolve.
+            /// </summary>
+            private string Answers { get; }
+
+            /// <summary>
+            /// The outcome as one line for a log: the path or failure stage,
+            /// then the answers Resolve decided from, if it did. Adds no
+            /// patient details.
+            /// </summary>
+            public string LogLine
+            {
+                get
+                {
+                    string result = Attached
+                        ? "attached path=" + Path
+                        : "failed stage=" + FailureStage;
+                    return Answers == null ? result : result + " " + Answers;
+                }
+            }
+
             public static ResolutionOutcome Attach(ResolutionPath path)
             {
-                return new ResolutionOutcome(true, path, null);
+                return Attach(path, null);
+            }
+
+            internal static ResolutionOutcome Attach(ResolutionPath path, string answers)
+            {
+                return new ResolutionOutcome(true, path, null, answers);
             }
 
             public static ResolutionOutcome Fail(string failureStage)
+            {
+                return Fail(failureStage, null);
+            }
+
+            internal static ResolutionOutcome Fail(string failureStage, string answers)
             {
                 if (string.IsNullOrWhiteSpace(failureStage))
                 {
                     throw new ArgumentException(
                         "A failure must name its stage.", "failureStage");
                 }
-                return new ResolutionOutcome(false, null, failureStage);
+                return new ResolutionOutcome(false, null, failureStage, answers);
             }
         }
 
+        /// <summary>
+        /// Member names are printed by ResolutionOutcome.LogLine, so renaming
+        /// one changes what is logged.
+        /// </summary>
         public enum ResolutionPath
         {
             ReconciledVerdict,
